Asking for an extended log changes nothing today: an exception is recorded with the same message, inner exception, time and info either way. When extended logging is requested, the entry should also show what kind of exception occurred and where, so failures can be traced.

The exception branch of Write builds its line from the message, the inner exception, the time and the info text, and pExtendedLog plays no part in it. A caller who passes true gets exactly what a caller passing false gets. The missing details are the ones needed to diagnose a failure: a message such as "Object reference not set" says little without the exception type and the call stack.

I make the flag do its job inside the exception branch, by appending to the finished line. Putting the whole exception's ToString in the ERRORE field would be shorter, but it would alter a field that already has a meaning and repeat the message and inner exception. Appending after string.Format also means the stack text is never read as a format string. The existing fields keep their order and wording, and the new ones follow INFO. A stack trace normally spans several lines, so I join its frames with a bar to keep this addition on one line; the inner exception text can still bring its own line breaks, as it does now.

Take an InvalidOperationException with message "boom", no inner exception and info "save". Today both flag values give "[ERRORE: boom ] - [INNER EXCEPTION:  ] - [ORA: ... ] - [INFO: save ]". With true, that text is now followed by " - [TIPO: System.InvalidOperationException ] - [STACK TRACE: at ... ]"; with false it stays as it is. An exception that was never thrown has a null StackTrace, so that field is simply empty.

The message overload passes pIsException as false, so its flag still adds nothing, and its parameter comment should say so. Callers I know of pass a null exception with both flags false, and they never reach the new code. Any caller already passing true with an exception will get longer lines, so it still has to be checked that nothing parses them. Tests should pin down both flag values, a thrown exception with several frames, and an unthrown one.

@@ -39,6 +39,11 @@
                     // pMessage must not be null on this path; it is never read when pIsException
                     // is false.
                     vLineInfoLog = string.Format("[ERRORE: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ] - [INFO: {3} ]", pMessage.Message, pMessage.InnerException, DateTime.Now, pInfoMessage);
+
+                    if (pExtendedLog)
+                    {
+                        vLineInfoLog += GetExtendedInfo(pMessage);
+                    }
                 }
                 else
                 {
@@ -79,10 +84,22 @@
 
 
         /// <summary>
+        /// Type and stack trace of the exception, with the stack frames joined on a single line
+        /// </summary>
+        private static string GetExtendedInfo(Exception pException)
+        {
+            // StackTrace is null when the exception was created but never thrown.
+            string vStackTrace = pException.StackTrace ?? "";
+            vStackTrace = vStackTrace.Replace(Environment.NewLine, " |").Trim();
+
+            return " - [TIPO: " + pException.GetType().FullName + " ] - [STACK TRACE: " + vStackTrace + " ]";
+        }
+
+        /// <summary>
         /// if you want to write in log something. You can use this method
         /// </summary>
         /// <param name="message">value of message</param>
-        /// <param name="extLOG">enable extended log</param>
+        /// <param name="extLOG">enable extended log (adds details to exceptions only, not to a plain message)</param>
         public static void Write(string message, bool extLOG)
         {
             // The Exception only fits the main overload. With pIsException false, the line holds
